The end-of-match alarm always starts at the same point, however long the match is configured to be. In a short match the beeping covers most or all of play, and in a long match there is no way to warn players earlier than the last half minute. Whoever sets up a match should be able to choose how many seconds before the end the alarm begins, including not at all. An early start must not mean a beep every second for a whole minute: before the last half minute it should sound only every ten seconds. Matches that choose nothing must sound exactly as they do now.

The alarm is governed by one private constant, MinSecondsToStartTimeOverAlarm, set to 30. ShouldPlayBeepSound lets a beep through only when a remaining time is already stored, its RemainingSeconds is below that constant, and the ceiling of the stored time is greater than the ceiling of the new one. The match length arrives through the constructor as initialMatchTime, but the alarm has no such input, so the two cannot be tuned together.

That mismatch shows at both ends. A match configured for 20 seconds stores RemainingSeconds 20 at the start, which is already below 30, so every whole second of play beeps and the sound no longer signals that the end is near. A match of several minutes gets nothing until the stored seconds fall under 30, and no caller can ask for more notice. The rules test builds the system with 2 as the match time, which is an extreme case of the first kind.

I want the start of the alarm to be a constructor argument with a default of 30. An optional trailing parameter suits this, because the battle creator and the rules test both pass a context and a match time, and both calls keep compiling and get the present window. Deriving the window from the match length, say as a fraction, would need no new argument, but it would silently change the sound of existing matches and would still leave nobody able to turn the alarm off.

Simply replacing the constant with a field is not quite enough. With a window of 60 the current rule would beep on practically every second of the last minute, which is tiresome and hides the difference between "a minute left" and "almost over". So I split the window. Below 30 stored seconds every drop beeps, as now. From 30 upwards, a drop beeps only when it reaches a multiple of ten. I keep the 30 for that inner limit separate from the default window, since they are different decisions that happen to share a value.

The early rule has to be about crossing a mark rather than landing on it. A check that the new seconds are divisible by ten would miss the mark if one update jumped from 51 to 49. Instead I take the highest multiple of ten strictly below the previous seconds and ask whether the new seconds are at or below it. For 51 to 49 that multiple is 50, and 50 is at least 49, so it beeps. It also gives a single beep per mark, because once 50 is stored the highest multiple strictly below it is 40.

Take a window of 60, a stored time of 50.1 and a new time of 49.9. The ceilings are 51 and 50. Under the present lines 51 is not below 30, so nothing plays. Under the new ones 51 is inside the window, the seconds have dropped, and the mark 50 is reached, so a beep is queued. The following drop from 50 to 49 stays silent. Now take a window of 10 and a drop from 25 to 24: today it beeps because 25 is below 30, while with the shorter window it does not, because 25 is not below 10.

For the default the result must match today's in every case. A window of 30 rejects any previous value of 30 or more, so the early rule can never be reached, and what remains is "previous below 30 and the seconds dropped". I compare whole seconds as integers instead of comparing ceilings of the exact time. RemainingSeconds and RemainingTime are stored together from the same value, so the comparison is equivalent, provided this system is the only writer of that component, which it probably is. Computing the new ceiling once also means the value tested and the value stored cannot diverge.

The window keeps the existing strict comparison, so "fewer than" stays the right wording: with 30, the drop from 30 to 29 is silent and the one from 29 to 28 is the first to beep. It follows that zero silences the alarm, since the stored seconds are clamped and never fall below zero. A negative value acts the same way, so I see no need to reject it. One is silent as well, because only a stored zero is below it and zero cannot drop. The parameter's documentation should state the strictness and the meaning of zero.

Tests should pin down the default first: no beep from 30 to 29, one from 29 to 28, and one from 1 to 0. Then a window of 60 should beep on reaching 50, 40 and 30 and on nothing else before the last half minute, including when a large step jumps over a mark. A window of 10 should be silent until the stored seconds are 9, and a window of zero should run a whole match without a sound while the remaining time still counts down.

@@ -2,8 +2,8 @@
  * Keeps the unique match countdown. Initialize sets it to the configured number of whole seconds,
  * and each added Step then subtracts the step's fixed delta until the match is flagged as ended.
  * Each update stores both the exact remaining time and its ceiling in whole seconds. It also
- * queues a beep sound whenever that ceiling drops while fewer than MinSecondsToStartTimeOverAlarm
- * seconds remain.
+ * queues a beep sound when that ceiling drops inside the alarm window, whose length is chosen at
+ * construction: on every second near the end, and only every EarlyBeepIntervalInSeconds before that.
  */
 using DeterministicSimulation;
 using Entitas;
@@ -17,12 +17,24 @@
     {
         private readonly GameContext _context;
         private readonly fint _initialMatchTime;
-        private const int MinSecondsToStartTimeOverAlarm = 30;
+        private readonly int _secondsToStartAlarm;
 
-        public MatchTimeSystem(Contexts contexts, int initialMatchTime) : base(contexts.game)
+        public const int DefaultSecondsToStartAlarm = 30;
+        private const int SecondsToBeepEverySecond = 30;
+        private const int EarlyBeepIntervalInSeconds = 10;
+
+        /// <param name="contexts">Contexts whose game context holds the countdown.</param>
+        /// <param name="initialMatchTime">Match length in whole seconds.</param>
+        /// <param name="secondsToStartAlarm">
+        /// The alarm may beep only while fewer than this many whole seconds are stored as remaining.
+        /// Zero keeps the whole match silent.
+        /// </param>
+        public MatchTimeSystem(Contexts contexts, int initialMatchTime,
+            int secondsToStartAlarm = DefaultSecondsToStartAlarm) : base(contexts.game)
         {
             _context = contexts.game;
             _initialMatchTime = fint.CreateFromInt(initialMatchTime);
+            _secondsToStartAlarm = secondsToStartAlarm;
         }
 
         public void Initialize()
@@ -66,24 +78,45 @@
                 newRemainingTime = fint.zero;
             }
 
-            if (ShouldPlayBeepSound(newRemainingTime))
+            int newRemainingSeconds = newRemainingTime.Ceil().ToInt();
+            if (ShouldPlayBeepSound(newRemainingSeconds))
             {
                 _context.PlaySound(SoundsId.Beep);
             }
 
-            _context.ReplaceRemainingTime(newRemainingTime.Ceil().ToInt(), newRemainingTime);
+            _context.ReplaceRemainingTime(newRemainingSeconds, newRemainingTime);
         }
 
         /// <summary>
-        /// Compares the stored value from before this update with the new one. For example, stored
-        /// 10.2 (RemainingSeconds 11) and new 9.9 give ceilings 11 and 10, so it beeps; going from
-        /// 9.9 to 9.7 keeps the ceiling at 10 and does not.
+        /// Compares the stored whole seconds from before this update with the new ones. For example,
+        /// with the default window, stored 10.2 (RemainingSeconds 11) and new 9.9 give 11 and 10, so
+        /// it beeps; going from 9.9 to 9.7 stays at 10 and does not.
         /// </summary>
-        private bool ShouldPlayBeepSound(fint newRemainingTime)
+        private bool ShouldPlayBeepSound(int newRemainingSeconds)
         {
-            return _context.hasRemainingTime &&
-                   _context.remainingTime.RemainingSeconds < MinSecondsToStartTimeOverAlarm &&
-                   _context.remainingTime.RemainingTime.Ceil() > newRemainingTime.Ceil();
+            if (!_context.hasRemainingTime)
+            {
+                return false;
+            }
+
+            int previousSeconds = _context.remainingTime.RemainingSeconds;
+            if (previousSeconds >= _secondsToStartAlarm || newRemainingSeconds >= previousSeconds)
+            {
+                return false;
+            }
+
+            return previousSeconds < SecondsToBeepEverySecond ||
+                   ReachesEarlyBeepMark(previousSeconds, newRemainingSeconds);
+        }
+
+        /// <summary>
+        /// True when the drop lands on or jumps over a multiple of EarlyBeepIntervalInSeconds. For
+        /// example, 51 to 50 and 51 to 49 both reach the mark at 50, while 50 to 49 reaches none.
+        /// </summary>
+        private static bool ReachesEarlyBeepMark(int previousSeconds, int newRemainingSeconds)
+        {
+            int intervalsBelowPrevious = (previousSeconds - 1) / EarlyBeepIntervalInSeconds;
+            return intervalsBelowPrevious * EarlyBeepIntervalInSeconds >= newRemainingSeconds;
         }
     }
 }
